When a run cannot start, it should clean up after itself and say why it failed. Today a failure while the run is being set up (a bad replies file, the server stand-in, the boot) leaves the log handler attached, the server possibly running and http_proxy changed. A failure while waiting for the login screen or the city can be replaced by whatever ending the run throws. Any run should end completely, even if stopping the server fails, and restore http_proxy. A failed start should report its own cause, together with any different failure from ending it.

The constructor takes several things that outlive it. It subscribes OnLogMessage to Application.logMessageReceived, creates and starts the server, points http_proxy at the server's port and boots the game. The only code that gives any of this back is Dispose. If something throws halfway through the constructor, the caller never receives a Play, so nobody can dispose it.

That matters for how runs are used. DungeonTests and StartTests, for example, open theirs in a using statement, and a using statement disposes only an object it was given. When the constructor throws, the expression never yields a value and the cleanup at the end of the block never happens. The cleanup therefore has to come from the constructor itself.

Take a replies file name that does not exist. With the present lines the handler is already subscribed when Read is called for that file. Read probably throws a FileNotFoundException, mServer is still null, and the handler stays attached to a dead object for the rest of the process. With the new lines the same exception reaches the caller, but the handler is detached and Reset has run on the way out.

A boot that throws is worse. At that point the server has been started and http_proxy holds its loopback address. Today both simply stay: the server is never told to stop and the variable keeps pointing at it. The next test starts its own server and overwrites the variable, so the damage is mostly hidden, but a leftover server next to a fresh one is exactly the kind of state that makes a later failure hard to read.

The second weakness is in Start and ToCity. Both catch any failure, call Dispose and rethrow. Dispose finishes with AssertNoException, which fails if the game has logged an exception. When that happens inside the catch block, the new exception leaves the block and the rethrow below it is never reached, so the failure that actually stopped the start disappears.

Suppose the wait for "the server list" fails because the list never arrives, and tearing the run down then makes the game log an exception X. Today the test output says only "the game threw:" followed by X, and nothing about the server list. X is a consequence of the teardown and points the reader in the wrong direction. With the new lines the outcome is an AggregateException holding the failed wait first and the assertion about X second, so both can be read in order.

I considered the simpler remedy of tearing down without the final assertion in those catch blocks and always rethrowing the first failure. That would keep the original cause but drop the logged exceptions, and those are often the explanation: a click on the enter button may fail precisely because the game threw while building the screen. Losing that half would only swap one blind spot for another, so I want both.

The case where both halves say the same thing needs care. Do ends with AssertNoException, so a start can fail with "the game threw:" and the text of one exception, and Dispose then asserts over the same queue and fails with identical words. Wrapping those two together would print everything twice. I compare the messages and, when they are equal, let the plain rethrow go ahead, which keeps the original exception and its stack trace. If more was logged in the meantime the second message is longer, and then showing both is right.

Dispose itself also needs to be sturdier. At present its steps run one after another, so if mServer.Stop throws, Reset is skipped and the handler is never removed. This becomes more relevant once a half-built run is disposed, because stopping a server whose Start failed may well throw; I would have to check the server class to know. Nested finally blocks make Reset run regardless, and make the handler removal and the restoring of http_proxy run regardless of Reset. Whatever threw still propagates.

Because the constructor can now fail before the server object exists, Dispose has to accept a null mServer. This is not defensive decoration: the missing replies file above goes down exactly that path. Without the check, the teardown would throw a NullReferenceException of its own, and the report would pair the real cause with noise.

For http_proxy I remember the value found before the run in a field initialiser, so it is captured before any constructor line can fail. Today the variable keeps the last run's address after Dispose. Afterwards it returns to what it was: if it was unset, the remembered null removes it again; if a developer's machine had a proxy configured, that value comes back. I restore it after Reset, so the game's own teardown still sees the setting it ran with. This assumes runs do not overlap, which the assembly's setting against parallel tests already demands.

The first Reset in the constructor stays outside the guarded part. At that point nothing has been acquired, so there is nothing to give back, and calling Reset again from the teardown because Reset just failed would gain nothing. Everything from the handler subscription onward is guarded, in the same order as before, so a successful start does the same work as it does now.

There is a limit I accept. If a test's own assertion fails inside a using block and the game has also logged an exception, the assertion in Dispose still replaces the test's failure, because Dispose has no means of knowing that another exception is on its way. Quietening Dispose to avoid this would let real game exceptions slip through, and that check must stay as strict as it is. One loss also remains within Dispose: if stopping the server throws, the final AssertNoException is not reached, exactly as today.

Tests for this should pin down three things. Starting with a replies file that does not exist should throw the file error itself, leave http_proxy at its earlier value, and allow an ordinary start straight afterwards. A normal run, once disposed, should leave http_proxy as it was before. And a start that fails while the game logs something different during the teardown should surface both failures, the original one first. The last is harder to provoke from replies alone, so the first two are where I would begin.

@@ -21,25 +21,37 @@
 
 	private readonly GameServer mServer;
 
+	// The http_proxy setting found before this run (null when there was none), put back when the run ends.
+	private readonly string mProxyBefore = Environment.GetEnvironmentVariable("http_proxy");
+
 	// The exceptions the game logged during this run (from any thread).
 	private readonly System.Collections.Concurrent.ConcurrentQueue<string> mExceptions = new System.Collections.Concurrent.ConcurrentQueue<string>();
 
 	private Play(string[] replies)
 	{
 		Reset();
-		Application.logMessageReceived += OnLogMessage;
-		JsonNode merged = Read(Path.Combine(Root, "stubs", "GameServer", "replies.json"));
-		foreach (string file in replies)
-		{
-			foreach (var entry in Read(Path.Combine(Root, "tests", "Game.Tests", file)).AsObject())
-			{
-				merged[entry.Key] = entry.Value == null ? null : entry.Value.DeepClone();
-			}
-		}
-		mServer = new GameServer(merged.ToJsonString(), Path.Combine(Root, "src", "Data"));
-		mServer.Start();
-		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + mServer.HttpPort);
-		GameHost.Boot();
+		// A caller gets no object to dispose when this throws: what was taken so far is given back here.
+		try
+		{
+			Application.logMessageReceived += OnLogMessage;
+			JsonNode merged = Read(Path.Combine(Root, "stubs", "GameServer", "replies.json"));
+			foreach (string file in replies)
+			{
+				foreach (var entry in Read(Path.Combine(Root, "tests", "Game.Tests", file)).AsObject())
+				{
+					merged[entry.Key] = entry.Value == null ? null : entry.Value.DeepClone();
+				}
+			}
+			mServer = new GameServer(merged.ToJsonString(), Path.Combine(Root, "src", "Data"));
+			mServer.Start();
+			Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + mServer.HttpPort);
+			GameHost.Boot();
+		}
+		catch (Exception failure)
+		{
+			Abandon(failure);
+			throw;
+		}
 	}
 
 	/// <summary>Boots on the Login screen with the sample replies, overridden key by key by the given files.</summary>
@@ -51,9 +63,9 @@
 			play.WaitFor(() => GameHost.IsLoginReady, "the server list");
 			play.Do("wait 1");
 		}
-		catch
-		{
-			play.Dispose();
+		catch (Exception failure)
+		{
+			play.Abandon(failure);
 			throw;
 		}
 		return play;
@@ -69,9 +81,9 @@
 			play.WaitFor(() => play.Find("City") != null, "the city");
 			play.Do("wait 1");
 		}
-		catch
-		{
-			play.Dispose();
+		catch (Exception failure)
+		{
+			play.Abandon(failure);
 			throw;
 		}
 		return play;
@@ -98,6 +110,24 @@
 	private void AssertNoException()
 	{
 		Assert.True(mExceptions.IsEmpty, "the game threw:\n" + string.Join("\n\n", mExceptions));
+	}
+
+	// Ends a run that failed to start; the caller then rethrows the failure. When ending it fails with something else to
+	// say, both are thrown from here, the failure that came first in front.
+	private void Abandon(Exception failure)
+	{
+		try
+		{
+			Dispose();
+		}
+		catch (Exception second)
+		{
+			// A start that failed on the game's own exception gets the same words again from Dispose.
+			if (second.Message != failure.Message)
+			{
+				throw new AggregateException("the run failed to start, and ending it failed too", failure, second);
+			}
+		}
 	}
 
 	private static readonly BindingFlags PRIVATE = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
@@ -214,11 +244,30 @@
 		}
 	}
 
+	/// <summary>Ends the run, each step even when the one before it throws; then fails when the game logged an
+	/// exception.</summary>
 	public void Dispose()
 	{
-		mServer.Stop();
-		Reset();
-		Application.logMessageReceived -= OnLogMessage;
+		try
+		{
+			// Null when the run failed before it had a server.
+			if (mServer != null)
+			{
+				mServer.Stop();
+			}
+		}
+		finally
+		{
+			try
+			{
+				Reset();
+			}
+			finally
+			{
+				Application.logMessageReceived -= OnLogMessage;
+				Environment.SetEnvironmentVariable("http_proxy", mProxyBefore);
+			}
+		}
 		AssertNoException();
 	}
 
